A list item's marker can stop matching its item. Once built, it keeps its first list style, number and item count, so a later change of list-style-type, a switch to none, or a sibling added ahead of it leaves the old marker in place. An inside marker is also lost completely when the item has no line of its own, for example when it holds only block content. Markers should follow the item's current style and position each time they are ensured, and an inside marker that no line carries should still appear, placed like an outside one.

The marker of a list item depends on four things: the list-style-type, whether it goes inside or outside, the item's 1-based position, and the number of items in the list. EnsureMarkerBox treats them unequally. It reads list-style-position on every call, but everything else sits behind a check that _listMarkerBox is still null. The first call that builds a marker therefore fixes the type, the number and the count for the life of the box.

Take a decimal item that is third of five. The first call builds a marker with index 3 and count 5. If a sibling is then put ahead of it and EnsureMarkerBox runs again, the null check fails and nothing happens, so the item still says 3 although it is now fourth of six. With the comparison I have in mind, the call computes 4 and 6, sees that they differ from the stored 3 and 5, and builds a marker with the new pair.

The same check hides a change of style. An item that goes from decimal to disc keeps its number, and one that goes to none keeps whatever it had, because the None case only avoids building a marker and never clears an existing one. That last case is the most visible: the style says there is no marker and one is still painted.

The second fault concerns where a marker ends up. RequestLineBox adds an inside marker to the first line, while OnMeasure and Draw position and paint a marker only when _isListInside is false. These conditions cover every case only if an inside item always requests a line of its own. An item that holds nothing but a block child probably never does, since that text belongs to the child's lines. Its marker is then measured, never given a location and never painted.

Both faults have one root: the code acts on a decision taken earlier, or on what the style requests, instead of on what is true of the item now. So I want to handle them together. The marker should be compared with the current inputs whenever it is ensured, and the choice between line and side should rest on whether a line has really taken the marker.

For the first part I keep the three values the marker was built from next to it: style type, index and count. EnsureMarkerBox works out the current values, returns early if a marker exists and all three match, and otherwise builds a new one and stores them. The simpler course would be to build a fresh marker on every call, but that would throw away a measured and positioned box even when nothing has changed. Asking the marker itself what it was built from would need members on ListMarkerBox that I would have to add or confirm there, and this class already has the values in hand.

Bullets need care. They get -1 for both index and count today, and that must stay, both because the marker is given those values and because it keeps bullets stable. A disc item compares -1 with -1 however many siblings come and go, so only a style change replaces it. I move the list of numbered styles into a small helper, IsNumbered, and anything outside that list still counts as a bullet, just as the default case does now. None is handled before that and sets the marker to null.

For the second part I add a flag, _firstLineHasMarker. RequestLineBox sets it whenever the item's first line is created: true if an inside marker exists and goes into that line, false otherwise. OnMeasure and Draw then test this flag instead of _isListInside. An outside marker leaves it false, so it is positioned and painted as before. An inside marker on a line makes it true, so it is painted only with that line.

The flag could outlive the layout it describes. Suppose an item once had text on its first line and now holds only a block: no first line is requested, so nothing in RequestLineBox would reset it. OnMeasure already consults the item's lines after the base call, so that is the place to clear the flag when Lines.Count is 0. I prefer this to checking Lines again in Draw, because Draw can then rely on the measured decision and needs no assumption about the state of the lines at paint time.

For an inside item with one block child, the present path goes like this: _isListInside is true, the condition in OnMeasure is false, and the one in Draw is false too, so no marker appears. Under the new conditions Lines.Count is 0, the flag is false, the marker gets a location starting from an empty origin, and Draw paints it where the item starts. It lands at the side instead of in the text, which is not strictly what inside asks for. Making the child block give up space on its first line would be closer, but that belongs to the layout of the child, not to this class.

A change between inside and outside also behaves better between layouts. Today, if the position is read as outside while the old first line still holds the marker, Draw would paint it a second time at the side. With the flag, the line keeps it until the next first line is requested, so it is painted once. In the other direction, a marker that no line has taken yet stays at the side instead of vanishing.

A replaced marker has no size or location until the item is measured again. That is fine if EnsureMarkerBox runs at the start of a layout pass, which is probably so since measuring already depends on it, but I still have to check that no caller ensures markers between measuring and drawing. An old inside marker likewise stays in an existing line until that line is rebuilt. I also know that ListMarkerBox takes a shared width from the list through ListItemMarkerWidth, so it needs checking that this width is worked out afresh once numbers have changed.

The cost is modest. Each ensure of a numbered item now looks up its position and the count, where earlier only the first call did. For long lists that is repeated work on every pass, but without it there is no way to tell that a sibling has moved the item. The name and signature of EnsureMarkerBox stay as they are, and so do the arguments given to the marker's constructor when an item is first built.

Tests should pin down that a second ensure with nothing changed returns the same marker instance, that an item moved from third of five to fourth of six gets a new one, that a disc item keeps its instance when siblings are added, and that a switch to none leaves the marker null. For placement, an inside item with text should paint its marker once, and an inside item with only a block child should paint it once at the side. A last case should lay out an item with text, replace the text with a block and lay it out again, to prove that the flag does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Lays out a list item as a block and manages its marker. The constructor widens one margin entry
  * by ListItemMargin, picked by text direction, so the marker has room. EnsureMarkerBox builds the
- * ListMarkerBox from the computed list-style properties, and it must run before measuring or line
- * requests, because both skip a null marker. An inside marker is added as the first box of the
- * first line in RequestLineBox. An outside marker is positioned in OnMeasure and painted
- * separately in Draw.
+ * ListMarkerBox from the computed list-style properties and replaces it when the style type, the
+ * item's number or the item count changes. It must run before measuring or line requests, because
+ * both skip a null marker. An inside marker is added as the first box of the first line in
+ * RequestLineBox. Any other marker, including an inside one that no line has taken, is positioned
+ * in OnMeasure and painted separately in Draw.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.FormattedText.Layout.Utils;
@@ -24,6 +25,15 @@
 		private bool _isListInside = false;
 		private ListMarkerBox _listMarkerBox = null;
 
+		// The values the current marker was built from; they mean nothing while there is no marker.
+		private ListStyleType _markerStyleType = ListStyleType.None;
+		private int _markerIndex = -1;
+		private int _markerCount = -1;
+
+		// True while the item's first line carries the marker. This can differ from _isListInside:
+		// an item without lines of its own has no line to put an inside marker on.
+		private bool _firstLineHasMarker = false;
+
 		public ListItemBox(CssXmlElement element, IContainer container) : base(element, container, BoxType.Block)
 		{
 			ICssStyleDeclaration computedStyle = this.ComputedStyle();
@@ -52,9 +62,13 @@
 
 			LineBox line = base.RequestLineBox(box);
 
-			if (makeInsideMarkerBoxFirstBox && this._listMarkerBox != null && this._isListInside)
-			{
-				line.AddBox(_listMarkerBox, null);
+			// Every new first line settles again whether the marker goes on it, so the answer from
+			// an earlier layout is never kept.
+			if (makeInsideMarkerBoxFirstBox)
+			{
+				this._firstLineHasMarker = this._listMarkerBox != null && this._isListInside;
+				if (this._firstLineHasMarker)
+					line.AddBox(_listMarkerBox, null);
 			}
 
 			return line;
@@ -71,7 +85,12 @@
 
 			SizeF outerSize = base.OnMeasure(context, maxSize);
 
-			if (this._listMarkerBox != null && !this._isListInside)
+			// An item with only block content has no line of its own, so nothing carries the marker,
+			// whatever an earlier layout did. An inside marker is then placed like an outside one.
+			if (this.Lines.Count == 0)
+				this._firstLineHasMarker = false;
+
+			if (this._listMarkerBox != null && !this._firstLineHasMarker)
 			{
 				PointF origin = PointF.Empty;
 
@@ -105,41 +124,67 @@
 		}
 
 		/// <summary>
-		/// list-style-position is read again on every call, but the marker is built only once, so a
-		/// later list-style-type change does not replace it. Numbered styles get their 1-based
-		/// position and the item count; bullets get -1 for both.
+		/// Brings the marker up to date with the item. The list-style properties are read again on
+		/// every call, and the marker is replaced only when its style type, number or item count has
+		/// changed; the style "none" drops it. Numbered styles get their 1-based position and the
+		/// item count; bullets get -1 for both, so changes among the siblings do not affect them.
+		/// A replaced marker has no size or location until the item is measured again.
 		/// </summary>
 		internal void EnsureMarkerBox()
 		{
 			ICssStyleDeclaration computedStyle = ComputedStyle();
 			string position = computedStyle.GetPropertyValue("list-style-position");
 			_isListInside = string.Compare(position, "inside", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-			if (_listMarkerBox == null)
-			{
-				ListStyleType listStyleType = ListMarkerBox.ConvertToListStyleType(computedStyle.GetPropertyValue("list-style-type"));
-				switch (listStyleType)
-				{
-					case ListStyleType.None:
-						// no marker box
-						break;
-					case ListStyleType.Decimal:
-					case ListStyleType.DecimalLeadingZero:
-					case ListStyleType.UpperLatin:
-					case ListStyleType.LowerLatin:
-					case ListStyleType.LowerGreek:
-					case ListStyleType.Armenian:
-					case ListStyleType.Georgian:
-					case ListStyleType.UpperRoman:
-					case ListStyleType.LowerRoman:
-						_listMarkerBox = new ListMarkerBox(this, listStyleType, ListItemIndex(this.Container, this), ListItemChildrenCount(this.Container), Content.Element);
-						break;
-					case ListStyleType.Disc:
-					case ListStyleType.Circle:
-					case ListStyleType.Square:
-					default:
-						_listMarkerBox = new ListMarkerBox(this, listStyleType, -1, -1, Content.Element);
-						break;
-				}
+
+			ListStyleType listStyleType = ListMarkerBox.ConvertToListStyleType(computedStyle.GetPropertyValue("list-style-type"));
+			if (listStyleType == ListStyleType.None)
+			{
+				// no marker box, and one built for an earlier style must not stay behind
+				_listMarkerBox = null;
+				return;
+			}
+
+			int itemIndex = -1;
+			int itemCount = -1;
+			if (IsNumbered(listStyleType))
+			{
+				itemIndex = ListItemIndex(this.Container, this);
+				itemCount = ListItemChildrenCount(this.Container);
+			}
+
+			// An up-to-date marker is kept, together with its measured size and location.
+			if (_listMarkerBox != null &&
+				_markerStyleType == listStyleType &&
+				_markerIndex == itemIndex &&
+				_markerCount == itemCount)
+				return;
+
+			_listMarkerBox = new ListMarkerBox(this, listStyleType, itemIndex, itemCount, Content.Element);
+			_markerStyleType = listStyleType;
+			_markerIndex = itemIndex;
+			_markerCount = itemCount;
+		}
+
+		/// <summary>
+		/// Tells whether the marker text depends on the item's position in the list. Every style not
+		/// named here is treated as a bullet.
+		/// </summary>
+		private static bool IsNumbered(ListStyleType listStyleType)
+		{
+			switch (listStyleType)
+			{
+				case ListStyleType.Decimal:
+				case ListStyleType.DecimalLeadingZero:
+				case ListStyleType.UpperLatin:
+				case ListStyleType.LowerLatin:
+				case ListStyleType.LowerGreek:
+				case ListStyleType.Armenian:
+				case ListStyleType.Georgian:
+				case ListStyleType.UpperRoman:
+				case ListStyleType.LowerRoman:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -153,14 +198,14 @@
 			base.Draw(context, content);
 
 			// The canvas is translated to the item's location because the marker's Location is
-			// relative to the item. An outside marker is drawn only where the item starts in this
-			// range; an inside marker is drawn with its line.
+			// relative to the item. A marker that is not on the first line is drawn only where the
+			// item starts in this range; a marker on the first line is drawn with that line.
 			var r = new RectangleF(Location, Size);
 			context.Canvas.PushState();
 			context.Canvas.TranslateTransform(r.Location.X, r.Location.Y);
 			if (SortedChildren.Count > 0 && DrawingHelper.IsFirstBoxInRange(this, content.CurrentBoxStatus))
 			{
-				if (!this._isListInside && this._listMarkerBox != null)
+				if (!this._firstLineHasMarker && this._listMarkerBox != null)
 					this._listMarkerBox.Draw(context, content);
 			}
 			context.Canvas.PopState();
